Once a level is won, the first tap anywhere saves progress and jumps straight to the next level, or fades out after the twelfth. The restart and quit buttons stay on screen beside the "done" banner but do nothing different. A player who wants to retry for a better time or fewer moves, or to leave right there, is forced onto the next level. After a win, the progress should still be saved. A tap on restart should then replay the level just won, and a tap on quit should leave the game. Any other tap keeps advancing as it does now.

In fingerDown the state decides everything. While levelDone is NONE, three rectangles are tested inline. The quit button is anything with x above 760 and y below 40. Restart is x between 12 and 103 with y between 400 and 455. Undo is x between 112 and 243 over the same y band. Once levelDone is DONE, none of that is consulted. The branch calls Levels.setLevelDone, then either starts the fade-out when curLev is 11 or increments curLev, reloads and sets NEXT. The position passed in is ignored entirely. That is the gap: the menu panel and the quit icon are still drawn in render, but in the win state they behave like empty board.

The banner does not hide those buttons, which matters if I am going to make them active. In render it is drawn 512 by 256 centred at x 530 + (1 − gameOverCtr)·700 and y 240. Once it has slid in, it spans x 274 to 786 and y 112 to 368. So it lies clear of the restart rectangle on the left panel and of the quit corner above y 40. A player can see and reach both while the banner is up.

I want the win screen to honour the two buttons that make sense there. Progress is saved first, whatever is tapped, so no path loses the win. Then a tap on quit fades out and raises wantsToQuit just as quitting mid-level does. A tap on restart reloads the same level. Every other tap keeps today's behaviour exactly: advance to the next level, or fade out after the twelfth. Undo stays out of the win state on purpose. Undoing the winning move after the progress is saved would leave a "won" level back in play with a stale record, and that is a different feature.

The rectangles would now be needed in two branches. Copying the raw comparisons again invites the two copies to drift. So I pull each hit test into a small private predicate and use it in both the NONE branch and the DONE branch, with the same bounds and the same strict comparisons as today. Undo gets a predicate too, so the three buttons read alike. Its region is unchanged. The two-line fade start (FADING_OUT and fadeVal = 1) likewise appears three times. That is the old mid-level quit, the old final-level tap and the new win-screen quit. A tiny method keeps that one behaviour in one place. I leave update untouched: the fade still runs from 1 down at 0.5 per unit of dt and raises wantsToQuit when fadeVal drops below 0.

For the replay, loadLevel already does the right reset. It clears pickedObject, gameOverCtr, time, moves and the undo stack, and sets levelDone back to NONE. I deliberately do not set NEXT afterwards, as the advance path does. NEXT only exists to show the banner while counting gameOverCtr back to 0. Since loadLevel has just zeroed that counter, NEXT would end on the next update anyway, so leaving NONE just removes the banner at once. The replay feedback copies the mid-level restart: the same wave at (55, 438), button.wav and a vibration. The win-screen quit copies the mid-level quit: WaveMan.clear, button.wav, vibration, then the fade. The plain final-level tap keeps its silent fade, because that is what it does today.

Two examples. On Beginner, with curLev 3 won and levelDone DONE, a tap at (50, 420) currently saves level 3, loads level 4 and sets NEXT. With the new lines it saves level 3 and reloads level 3, leaving moves 0, time 0 and levelDone NONE. A tap at (780, 20) in the same state currently also advances to level 4. Now it saves level 3 and starts the fade, so wantsToQuit becomes true once dt has totalled more than 2 in update. A tap at (500, 240) advances to level 4 with NEXT, as before.

On the last level, curLev 11, a tap on restart now replays level 11 instead of fading out. A tap on quit or anywhere else fades out as it does today. Existing callers keep working. GalaxyHopper creates the frame and calls loadLevel(diff, lev) from outside, and a rule test builds a FrameGame and loads level (0, 11). None of those signatures or public fields change. wantsToQuit is still the only exit signal, and setLevelDone is still called with the same arguments on every tap in the DONE state.

One quirk carries over. A second tap while a fade is already running in the DONE state calls setLevelDone again and restarts the fade, as repeated taps on the final level do now. A restart tap during such a fade reloads the level under the overlay. I am not changing that here, because guarding taps during a fade is a separate question that also affects the NONE branch.

The class header comment says a won level is saved on the next tap, which then advances or fades out. That becomes incomplete, so I rewrite that sentence to name the restart and quit cases. The inline comment about curLev 11 stays true, because the final-level branch still fades out. I only turn its if into an else-if behind the two button checks.

A test should pin down four things. First, after a level reaches DONE, a tap inside the restart rectangle leaves the level index where it was, with levelDone NONE and moves back to 0. Second, a tap in the quit corner on a non-final level starts the fade, and enough update time then sets wantsToQuit. Third, a tap outside both still moves to the next level in NEXT. Fourth, the final-level tap elsewhere still fades out. Each case should also check that the level was recorded as done.

@@ -2,8 +2,9 @@
  * Runs one puzzle level on a 5×5 grid whose objects come from Levels. The player drags an object,
  * which slides until it meets another, and the level is won when the UFO reaches the centre cell.
  * Input handlers change the picked object, undo stack, move count, level-done and fade states;
- * update advances them and render draws them. A won level is saved on the next tap, which loads
- * the following level or, after the twelfth, fades out and raises wantsToQuit.
+ * update advances them and render draws them. A won level is saved on the next tap. A tap on the
+ * restart button then replays it and a tap on the quit button fades out and raises wantsToQuit;
+ * any other tap loads the following level or, after the twelfth, fades out and raises wantsToQuit.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +254,14 @@
 			
 			if(levelDone == LevelDoneMode.NONE) {
 				
-				if(pos.x > 760 && pos.y < 40) {
+				if(isOnQuitButton(pos)) {
 					WaveMan.clear();
 					SoundPlayer.play("button.wav");
 					Vibration.vibrate();
-					fadeState = FadeState.FADING_OUT;
-					fadeVal = 1;
-				}
-				
-				if(pos.x > 12 && pos.x < 103 && pos.y > 400 && pos.y < 455) {
+					startFadeOut();
+				}
+				
+				if(isOnRestartButton(pos)) {
 					WaveMan.addWave(new Vector2(55, 438), 1, 1, 1, 1);
 					SoundPlayer.play("button.wav");
 					Vibration.vibrate();
@@ -270,7 +270,7 @@
 				
 				// Undo counts as a move even when the stack is empty; it hands the popped
 				// direction and distance back to slide with false, where a real move passes true.
-				if(pos.x > 112 && pos.x < 243 && pos.y > 400 && pos.y < 455) {
+				if(isOnUndoButton(pos)) {
 					WaveMan.addWave(new Vector2(176, 438), 1, 1, 1, 1);
 					moves++;
 					SoundPlayer.play("button.wav");
@@ -292,11 +292,25 @@
 			else if(levelDone == LevelDoneMode.DONE) {
 				// save level progress here
 				Levels.setLevelDone(curDiff, curLev);
+				if(isOnQuitButton(pos)) {
+					// Leaving from the win screen keeps the progress just saved.
+					WaveMan.clear();
+					SoundPlayer.play("button.wav");
+					Vibration.vibrate();
+					startFadeOut();
+				}
+				else if(isOnRestartButton(pos)) {
+					// Replays the won level; loadLevel resets levelDone to NONE, so the done
+					// banner disappears at once.
+					WaveMan.addWave(new Vector2(55, 438), 1, 1, 1, 1);
+					SoundPlayer.play("button.wav");
+					Vibration.vibrate();
+					loadLevel(curDiff, curLev);
+				}
 				// curLev 11 is the twelfth level, so the final win fades out instead of loading
 				// another.
-				if(curLev == 11) {
-					fadeState = FadeState.FADING_OUT;
-					fadeVal = 1;
+				else if(curLev == 11) {
+					startFadeOut();
 				}
 				else {
 					curLev++;
@@ -415,6 +429,39 @@
 		}
 
 
+		/// <summary>
+		/// Quit button in the top right corner, drawn 40 px wide at (780, 20).
+		/// </summary>
+		bool isOnQuitButton(Vector2 pos) {
+			return pos.x > 760 && pos.y < 40;
+		}
+		
+		
+		/// <summary>
+		/// Restart button on the menu panel; its wave is centred at (55, 438).
+		/// </summary>
+		bool isOnRestartButton(Vector2 pos) {
+			return pos.x > 12 && pos.x < 103 && pos.y > 400 && pos.y < 455;
+		}
+		
+		
+		/// <summary>
+		/// Undo button on the menu panel; its wave is centred at (176, 438).
+		/// </summary>
+		bool isOnUndoButton(Vector2 pos) {
+			return pos.x > 112 && pos.x < 243 && pos.y > 400 && pos.y < 455;
+		}
+		
+		
+		/// <summary>
+		/// Starts the fade to black that update ends by setting wantsToQuit.
+		/// </summary>
+		void startFadeOut() {
+			fadeState = FadeState.FADING_OUT;
+			fadeVal = 1;
+		}
+
+
 		public override void fingerUp(Vector2 pos) {
 			pickedObject = null;
 		}
